The server job tests spell every expected answer out in full, length bytes included, and repeat the same three-byte command telegram, the same 16384-byte write start and the same idle status answer in test after test. The length prefix in each answer has to be counted by hand and kept in step with the body, which hides what each test actually expects from the server. The tests should state only the command and the bytes of each answer that matter, with the framing written once. Every check must stay exactly as strict as it is now.

Every test in this class talks to a fresh server process through `Send`, and nearly every assertion compares the reply with a literal byte array. Those literals carry the two big-endian length bytes in front of the answer body: `new byte[] { 0x00, 0x02, 0x20, 0x04 }` for a refused read start, `new byte[] { 0x00, 0x03, 0x02, 0x01, 0x00 }` for the driver version, `new byte[] { 0x00, 0x01, 0xFE }` for an unknown command. The length is always derivable from the body that follows, yet it is written by hand each time. Someone adding a case has to count bytes, and a wrong count produces a failure that looks like a server fault.

The same duplication shows up on the sending side. A telegram made of one command byte is always `server.Send(0x00, 0x01, x)`, with the fixed length 0x00 0x01 written out again. Saving a connection is `server.Send(0x00, 0x01, 0x01)` in three tests. The status command appears once in `Status_...`, once in `TelegramInTwoPieces_...`, three times in the client-leaves test, once in `End_ServerExits`, once in `Refusals_...` and once more in the logging test. Every write start is `ServerProcess.WriteTelegram(0, Device, new byte[16384])`, or the same call with `invalid` as the address. The idle status answer `{ 0x00, 0x03, 0x00, 0x00, 0x00 }` appears four times, counting the reset test.

I want the framing in one place. An `Answer(params byte[] body)` helper builds the expected reply. It allocates `body.Length + 2` bytes, writes `body.Length >> 8` and the low byte of `body.Length` as the first two, and copies the body behind them. That mirrors the telegram form the file's header comment describes, two big-endian length bytes followed by that many bytes. For `Answer(0x20, 0x04)` the length is 2, so the result is `{ 0x00, 0x02, 0x20, 0x04 }`, identical to the literal used today in the connection-manager test. For `Answer(0x02, 0x01, 0x00)` the length is 3, which gives `{ 0x00, 0x03, 0x02, 0x01, 0x00 }`, the current driver-version literal. `Answer(0xFE)` gives `{ 0x00, 0x01, 0xFE }`. Every expected array therefore stays byte for byte what it is now, and the assertions are exactly as strict as before.

On the sending side, a `Command(ServerProcess server, byte command)` helper returns `server.Send(0x00, 0x01, command)`. That is the same call the tests already make, so the server receives identical bytes. A `WriteStart(byte[] device)` helper returns `ServerProcess.WriteTelegram(0, device, new byte[16384])`. It takes the address as a parameter because `Refusals_...` sends the invalid address `{ 0, 0, 0 }` through the very same call. `WriteTelegram` is passed straight to `Send` today, and `Send` also takes loose bytes, so it probably returns the byte array `Send` accepts. I give the helper that return type. The idle answer becomes a static field, `IdleStatus = Answer(0x00, 0x00, 0x00)`, because it is the one full answer that repeats verbatim and has a meaning of its own.

I considered a different split: constants for every answer, such as write accepted, read refused and busy. That would scatter a dozen names across the class header, and a reader would have to look each one up to see the bytes. The answer bodies are short and already explained by the comments next to them. Writing `Answer(0x10, 0x01)` inline keeps the command and reason visible at the point of the check. Only the idle status earns a name, because the reset test says in words that it answers like the status command with both machines idle. Comparing against the same `IdleStatus` field states exactly that.

Some raw telegrams stay as they are on purpose. `TelegramInTwoPieces_IsAnsweredWhole` sends the length bytes with `SendOnly(0x00, 0x01)` and the command with `Send(0x02)`. The split is the whole point of that test, so only its opening status telegram and its expected answer change. `End_ServerExits` sends `0xFF` with `SendOnly` because no answer is read. `Command` always reads an answer, so that line keeps its explicit bytes, and only the status telegram before it goes through `Command`.

The logging test sends the status command from the `logging` process and then waits for the line "3 Bytes vom Client empfangen: 00 01 00". `Command(logging, 0x00)` sends exactly 00 01 00, so the expected log text still matches. The `quiet` process's read telegram and all output checks are unchanged.

Static field order needs a check. `IdleStatus` is initialised by calling the static method `Answer`, which depends on no other field. The declaration order among the static readonly fields therefore does not matter, and `Device` still comes first.

The arguments are integer constants such as `0x77` or `0xFE`, and they fit in a byte. C# converts them implicitly to `byte` for both the `params byte[]` parameter and the `byte command` parameter, so no casts are needed. The high length byte is written with a shift even though every answer here is shorter than 256 bytes. That keeps `Answer` correct for any body and matches the big-endian description, instead of quietly assuming a zero high byte.

The comments mostly stay true. The status test's comment still describes length 3, the echoed 0x00 and two zero bytes, which is what `IdleStatus` holds. The two-pieces comment says a full telegram first opens the connection, which `Command` still does. The header's remark that write and read telegrams come from `ServerProcess.WriteTelegram` and `ReadTelegram` still holds, since `WriteStart` only wraps the former. The comments in the refusals test describe answer codes, not the array literals, so they still fit. The new helpers get summaries in the file's existing style.

Nothing outside this class changes. `ServerProcess` is used only through calls the file already makes: `Send` with loose bytes and with a telegram, the static `WriteTelegram` and `ReadTelegram`, `SendOnly`, `Disconnect`, `Abort` and `WaitForOutput`. The helpers are private and static, so no other test class can come to depend on them.

To confirm nothing loosened, I compare the checks one to one. Every `Assert.Equal`, `Assert.True` and `Assert.Contains` keeps its position and its expected value. Only the expression that produces the expected array or the sent telegram is spelled differently. The reset test's 16-bit read of `status[3] * 256 + status[4]` stays as it is. Only the call that fetches `status` becomes `Command(server, 0x11)`.

Beyond the mechanics, the gain is in what a new case costs. A future test for another status code can be written as `Assert.Equal(Answer(0x11, 0x00, 0x00), Command(server, 0x11))`, without counting bytes. A wrong body then shows up as a mismatch in the body, not as a confusing length difference.

@@ -26,6 +26,42 @@
         /// </summary>
         private static readonly byte[] Device = { 1, 1, 5 };
 
+        /// <summary>
+        /// The answer to the status command, and to the reset command, while both machines are
+        /// idle: length 3, the command byte 0x00 and two zero bytes.
+        /// </summary>
+        private static readonly byte[] IdleStatus = Answer(0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// Builds an expected answer: two big-endian length bytes followed by the given bytes,
+        /// the first of which is the command.
+        /// </summary>
+        private static byte[] Answer(params byte[] body)
+        {
+            byte[] telegram = new byte[body.Length + 2];
+            telegram[0] = (byte)(body.Length >> 8);
+            telegram[1] = (byte)body.Length;
+            Array.Copy(body, 0, telegram, 2, body.Length);
+            return telegram;
+        }
+
+        /// <summary>
+        /// Sends the telegram that holds only the given command byte and returns the answer.
+        /// </summary>
+        private static byte[] Command(ServerProcess server, byte command)
+        {
+            return server.Send(0x00, 0x01, command);
+        }
+
+        /// <summary>
+        /// A write telegram for the given device address with the 16384 zero bytes that every
+        /// write start in these tests carries.
+        /// </summary>
+        private static byte[] WriteStart(byte[] device)
+        {
+            return ServerProcess.WriteTelegram(0, device, new byte[16384]);
+        }
+
         [Fact]
         public void Status_AnswersIdleMachinesAndFalconOk()
         {
@@ -33,7 +69,7 @@
             {
                 // Length 3, the command 0x00 echoed, then two zero bytes; while a write runs the
                 // first of them becomes 1.
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0x00, 0x00 }, server.Send(0x00, 0x01, 0x00));
+                Assert.Equal(IdleStatus, Command(server, 0x00));
             }
         }
 
@@ -42,7 +78,7 @@
         {
             using (ServerProcess server = new ServerProcess())
             {
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x02, 0x01, 0x00 }, server.Send(0x00, 0x01, 0x02));
+                Assert.Equal(Answer(0x02, 0x01, 0x00), Command(server, 0x02));
             }
         }
 
@@ -53,7 +89,7 @@
             {
                 // An unknown command such as 0x77 is answered with the single byte 0xFE after the
                 // length.
-                Assert.Equal(new byte[] { 0x00, 0x01, 0xFE }, server.Send(0x00, 0x01, 0x77));
+                Assert.Equal(Answer(0xFE), Command(server, 0x77));
             }
         }
 
@@ -65,11 +101,11 @@
                 // A full telegram first opens the connection; then only the length bytes are sent,
                 // and the pause lets them reach the server before the command byte follows, so the
                 // server has to join both pieces into one telegram.
-                server.Send(0x00, 0x01, 0x00);
+                Command(server, 0x00);
                 server.SendOnly(0x00, 0x01);
                 Thread.Sleep(300);
 
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x02, 0x01, 0x00 }, server.Send(0x02));
+                Assert.Equal(Answer(0x02, 0x01, 0x00), server.Send(0x02));
             }
         }
 
@@ -80,18 +116,18 @@
             // on its output.
             using (ServerProcess server = new ServerProcess("true"))
             {
-                server.Send(0x00, 0x01, 0x00);
+                Command(server, 0x00);
                 // 0 means the server closed its side after the client shut down its sending side.
                 Assert.Equal(0, server.Disconnect());
 
                 // Send reconnects because Disconnect cleared the client; after the reset from
                 // Abort the server must log a receive error and still answer the next new
                 // connection.
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0x00, 0x00 }, server.Send(0x00, 0x01, 0x00));
+                Assert.Equal(IdleStatus, Command(server, 0x00));
                 server.Abort();
                 Assert.True(server.WaitForOutput("Fehler beim Empfang vom Client"));
 
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0x00, 0x00 }, server.Send(0x00, 0x01, 0x00));
+                Assert.Equal(IdleStatus, Command(server, 0x00));
             }
         }
 
@@ -100,7 +136,7 @@
         {
             using (ServerProcess server = new ServerProcess())
             {
-                server.Send(0x00, 0x01, 0x00);
+                Command(server, 0x00);
                 // Command 0xFF ends the server, so no answer is read.
                 server.SendOnly(0x00, 0x01, 0xFF);
 
@@ -115,7 +151,7 @@
             {
                 // Before any read, 0x22 answers the single byte 0x35; after a finished read it
                 // answers 0x40 0x01 0x34 followed by the data.
-                Assert.Equal(new byte[] { 0x00, 0x01, 0x35 }, server.Send(0x00, 0x01, 0x22));
+                Assert.Equal(Answer(0x35), Command(server, 0x22));
             }
         }
 
@@ -125,19 +161,19 @@
             using (ServerProcess server = new ServerProcess())
             {
                 // no saved connection yet: the read machine cannot open the property access
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x20, 0x04 }, server.Send(ServerProcess.ReadTelegram(Device)));
+                Assert.Equal(Answer(0x20, 0x04), server.Send(ServerProcess.ReadTelegram(Device)));
 
                 // Command 0x01 saves a connection; afterwards the same read start that failed with
                 // 0x04 answers 0x00.
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x01, 0x00 }, server.Send(0x00, 0x01, 0x01));
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x20, 0x00 }, server.Send(ServerProcess.ReadTelegram(Device)));
+                Assert.Equal(Answer(0x01, 0x00), Command(server, 0x01));
+                Assert.Equal(Answer(0x20, 0x00), server.Send(ServerProcess.ReadTelegram(Device)));
 
                 // the next start finds the saved connection
                 using (ServerProcess restarted = new ServerProcess(home: server.Home))
                 {
                     // The second process shares the first one's home and so finds the saved
                     // connection; only the outer process deletes that folder.
-                    Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x00 }, restarted.Send(ServerProcess.WriteTelegram(0, Device, new byte[16384])));
+                    Assert.Equal(Answer(0x10, 0x00), restarted.Send(WriteStart(Device)));
                 }
             }
         }
@@ -147,14 +183,14 @@
         {
             using (ServerProcess server = new ServerProcess())
             {
-                server.Send(0x00, 0x01, 0x01);
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x00 }, server.Send(ServerProcess.WriteTelegram(0, Device, new byte[16384])));
+                Command(server, 0x01);
+                Assert.Equal(Answer(0x10, 0x00), server.Send(WriteStart(Device)));
 
                 // Reset (0x03) answers like the status command with both machines idle.
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0x00, 0x00 }, server.Send(0x00, 0x01, 0x03));
+                Assert.Equal(IdleStatus, Command(server, 0x03));
                 // Bytes 3 and 4 of the write status form a 16-bit big-endian value; 0 means the
                 // write machine is idle.
-                byte[] status = server.Send(0x00, 0x01, 0x11);
+                byte[] status = Command(server, 0x11);
                 Assert.Equal(0, status[3] * 256 + status[4]);
             }
         }
@@ -164,23 +200,23 @@
         {
             using (ServerProcess server = new ServerProcess())
             {
-                server.Send(0x00, 0x01, 0x01);
+                Command(server, 0x01);
 
                 // device address 0.0.0: the machines' start fails
                 byte[] invalid = { 0, 0, 0 };
                 // A write start refused for an invalid address answers 0x05, a read start 0x04,
                 // the same code as a read with no saved connection.
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x05 }, server.Send(ServerProcess.WriteTelegram(0, invalid, new byte[16384])));
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x20, 0x04 }, server.Send(ServerProcess.ReadTelegram(invalid)));
-
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x00 }, server.Send(ServerProcess.WriteTelegram(0, Device, new byte[16384])));
+                Assert.Equal(Answer(0x10, 0x05), server.Send(WriteStart(invalid)));
+                Assert.Equal(Answer(0x20, 0x04), server.Send(ServerProcess.ReadTelegram(invalid)));
+
+                Assert.Equal(Answer(0x10, 0x00), server.Send(WriteStart(Device)));
                 // The first byte after the command is 1 while the write machine runs.
-                Assert.Equal(new byte[] { 0x00, 0x03, 0x00, 0x01, 0x00 }, server.Send(0x00, 0x01, 0x00));
+                Assert.Equal(Answer(0x00, 0x01, 0x00), Command(server, 0x00));
 
                 // a write runs: neither a second write nor a read may start
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x10, 0x01 }, server.Send(ServerProcess.WriteTelegram(0, Device, new byte[16384])));
+                Assert.Equal(Answer(0x10, 0x01), server.Send(WriteStart(Device)));
                 // A busy server refuses both a second write and a read with 0x01.
-                Assert.Equal(new byte[] { 0x00, 0x02, 0x20, 0x01 }, server.Send(ServerProcess.ReadTelegram(Device)));
+                Assert.Equal(Answer(0x20, 0x01), server.Send(ServerProcess.ReadTelegram(Device)));
             }
         }
 
@@ -223,7 +259,7 @@
             using (ServerProcess quiet = new ServerProcess("false"))
             using (ServerProcess logging = new ServerProcess("true"))
             {
-                logging.Send(0x00, 0x01, 0x00);
+                Command(logging, 0x00);
                 Assert.True(logging.WaitForOutput("3 Bytes vom Client empfangen: 00 01 00"));
                 // The listening line appears only with logging on; the quiet process must not
                 // print it.
